Item records mark an enhancement value that was never received with -9999999, so that it differs from a real zero. Nothing makes use of that when a partial result arrives, for example after a single upgrade: code that updates a held item has to pick fields by hand, and assigning one that was not sent wipes a good level with the marker.

An item should be able to take in a partial record: values that were sent win, zero included, and the others stay. A random-attribute list that was sent replaces the old one whole. The caller should learn whether anything changed. Existing defaults and fields must stay as they are.

The ItemInfo constructor puts -9999999 into thirteen int fields, from flvl_exp to lolvl, and the Btatt constructor does the same for id, lvl and idx. The comments say why: a value that was never assigned has to differ from an assigned zero. That is a sound base for partial records, because a freshly built ItemInfo with only two fields filled in still says which two they are. What is missing is anything that acts on the distinction.

I know from the program that BagPacks sets piece.info.aw straight from msg.succ.aw. That is fine as long as the message really carries aw. The pattern does not extend well, though. Each further field needs its own line and its own check against the marker, and a forgotten check does not fail loudly. It writes -9999999 over a good level, and the item then looks as if the level had never been known.

A concrete case: the held item has gs_lvl 5 and gs_exp 120, and an incoming ItemInfo has gs_exp 0 and nothing else assigned. Its gs_lvl is therefore -9999999 from the constructor. If the caller assigns both fields directly, the item ends with gs_exp 0, which is right, and gs_lvl -9999999, which is wrong. If the caller guards with a test for zero instead, gs_lvl is still overwritten, because the marker is not zero, and the legitimate reset of gs_exp is lost.

So the rule I want is: take the incoming value unless it is the marker. With that rule the same input leaves gs_lvl at 5 and sets gs_exp to 0, and the call returns true because gs_exp moved. A second case: the item has aw 3 and the update carries aw 3 and nothing else. Nothing moves and the result is false, so a caller can skip a refresh that would show the same thing.

The rule belongs in one small function that receives the current field by reference and the incoming value. ItemUnset.Take does that: it returns false when the incoming value is unset or already equal, and otherwise writes it and returns true. MergeEnhance on ItemInfo then becomes one call for each of the thirteen fields. Writing the condition out thirteen times would work too, but one slip in the copying would be hard to spot.

The results are gathered with the compound or operator on bool. This matters because the short-circuit form would stop evaluating its right side after the first change, and every later field would silently be skipped. The compound operator always evaluates the right side, so each field gets its turn. I put a comment on it, since somebody tidying the code could easily rewrite it into the shorter-looking broken form.

The marker itself needs a name at this point. It is typed out sixteen times between the two constructors, and a comparison that must agree with all of them should not add a seventeenth literal. I give it a constant with the same number. Other code probably compares with -9999999 directly, for instance when deciding which optional fields to write to a message, so the value must not move, and the comment beside it says so.

I considered putting the constant on ItemInfo. Btatt uses the same marker without being an ItemInfo, so a separate static class reads better from both sides. It also keeps the record classes to their present fields. If anything walks the public fields of these classes by reflection, it finds the same set as before. For the same reason the merge is an ordinary method and I add no property to the records.

Making the thirteen fields nullable would express the idea more directly, but it would change their type for everybody. The message code passes aw_sk to an int writer, and the code that builds records assigns plain ints to such fields. Reads like that would stop compiling, and any direct comparison with the marker would quietly change its meaning. Keeping int and the known marker leaves every such line as it is.

Fields without a marker stay out of the merge. flvl is a uint that no constructor line touches, so its zero may mean either level zero or not sent, and guessing would bring back the very problem I am removing. The same goes for cnt and the stones. The comment on the method says that these remain the caller's business, so nobody expects a complete update from it.

The random attributes need a decision of their own. A null btatt can stand for not sent, which agrees with the null check that the request code already makes on such a list. For a list that is there, I take it whole instead of matching entries by idx. Matching would keep an old entry that is missing from the new list, and there would be no way to tell a removed attribute from an unsent one. An empty list therefore clears the attributes. tmpbtatt is only a temporary holding place, so it is not merged.

Clone makes this choice matter more. It hands the same btatt reference to the copy, and its comment warns that adding or removing entries in place changes the source too. MergeEnhance assigns the update's list and never edits the old one, so merging into a clone leaves the source's attributes alone. The ints are values, so they are safe anyway. I add a line to that comment, because the guarantee is easy to break later. The merged record does share its list with the update afterwards, just as a clone shares with its source.

The return value is exact for the ints and coarser for the list. Any list other than the one already held counts as a change, even when its entries happen to be equal. That errs towards one refresh too many, which is harmless, and it avoids a comparison routine for Btatt. Merging a record into itself returns false. The method does not compare ids, because choosing the right item is up to the caller, and a partial record may well carry no id. It does expect a record, so passing null fails at once.

A test should pin down the marker first: a new ItemInfo and a new Btatt still hold -9999999 in the same fields. Then come the two cases above, plus an update in which only lolvl is set after an earlier field has changed, to prove that the last field is reached. For the list I would check that null keeps the old one, that an empty one replaces it, and that merging into a clone leaves the source's btatt reference untouched. EquipInfo and the other subclasses get the method by inheritance, so one run through EquipInfo is enough.

@@ -4,10 +4,37 @@
  * random-attribute lists. Equipment, other items and shop entries extend ItemInfo, while package
  * entries extend only the base. Several int fields in ItemInfo and Btatt start at -9999999, so a
  * value never assigned differs from an assigned zero. EquipInfo.Clone is the one copy routine, and
- * it shares the nested objects and lists rather than duplicating them.
+ * it shares the nested objects and lists rather than duplicating them. ItemInfo.MergeEnhance uses
+ * the unset marker, kept in ItemUnset, to bring a record up to date from one that carries only part
+ * of the enhancement values.
  */
 using System.Collections.Generic;
 using Cross;
+
+// The marker that tells a value the record never received from one that was really sent. Zero cannot
+// play that part, because zero is a proper level or experience value.
+public static class ItemUnset
+{
+	// Other code may compare with this number directly, so it has to keep its value.
+	public const int VALUE = -9999999;
+
+	public static bool IsSet(int value)
+	{
+		return value != VALUE;
+	}
+
+	// Writes incoming over current unless incoming is unset or already equal. Returns true when
+	// current was changed.
+	public static bool Take(ref int current, int incoming)
+	{
+		if (!IsSet(incoming) || incoming == current)
+		{
+			return false;
+		}
+		current = incoming;
+		return true;
+	}
+}
 
 public class BaseItemInfo
 {
@@ -31,21 +58,22 @@
 {
 	public ItemInfo()
 	{
-		// -9999999 marks these level and experience values as unset; EquipInfo, OtherItemInfo and
-		// ShopItmsInfo inherit it through their implicit base constructor call.
-		flvl_exp = -9999999;
-		aw = -9999999;
-		aw_sk = -9999999;
-		aw_sk_lvl= -9999999;
-		grdlvl = -9999999;
-		fpe_lvl = -9999999;
-		fpe_exp = -9999999;
-		suit_lvl = -9999999;
-		gs_lvl = -9999999;
-		gs_exp = -9999999;
-		gs_achive = -9999999;
-		gs_lock = -9999999;
-		lolvl = -9999999;
+		// These level and experience values start as unset; EquipInfo, OtherItemInfo and
+		// ShopItmsInfo inherit that through their implicit base constructor call. A field added
+		// here belongs in MergeEnhance as well.
+		flvl_exp = ItemUnset.VALUE;
+		aw = ItemUnset.VALUE;
+		aw_sk = ItemUnset.VALUE;
+		aw_sk_lvl = ItemUnset.VALUE;
+		grdlvl = ItemUnset.VALUE;
+		fpe_lvl = ItemUnset.VALUE;
+		fpe_exp = ItemUnset.VALUE;
+		suit_lvl = ItemUnset.VALUE;
+		gs_lvl = ItemUnset.VALUE;
+		gs_exp = ItemUnset.VALUE;
+		gs_achive = ItemUnset.VALUE;
+		gs_lock = ItemUnset.VALUE;
+		lolvl = ItemUnset.VALUE;
 	}
 	
 	public uint flvl;
@@ -84,6 +112,37 @@
 	
 
 	public int lolvl;
+
+	// Brings this record up to date from one that carries only part of the enhancement values, such
+	// as the result of a single upgrade. A value that update never received stays as it is here,
+	// while a zero that was sent is taken over like any other value. Fields without an unset marker
+	// (flvl, cnt, stn and the like) are left to the caller. Returns true when anything changed.
+	public bool MergeEnhance(ItemInfo update)
+	{
+		// |= always evaluates its right side, so no field is skipped after the first change.
+		bool changed = false;
+		changed |= ItemUnset.Take(ref flvl_exp, update.flvl_exp);
+		changed |= ItemUnset.Take(ref aw, update.aw);
+		changed |= ItemUnset.Take(ref aw_sk, update.aw_sk);
+		changed |= ItemUnset.Take(ref aw_sk_lvl, update.aw_sk_lvl);
+		changed |= ItemUnset.Take(ref grdlvl, update.grdlvl);
+		changed |= ItemUnset.Take(ref fpe_lvl, update.fpe_lvl);
+		changed |= ItemUnset.Take(ref fpe_exp, update.fpe_exp);
+		changed |= ItemUnset.Take(ref suit_lvl, update.suit_lvl);
+		changed |= ItemUnset.Take(ref gs_lvl, update.gs_lvl);
+		changed |= ItemUnset.Take(ref gs_exp, update.gs_exp);
+		changed |= ItemUnset.Take(ref gs_achive, update.gs_achive);
+		changed |= ItemUnset.Take(ref gs_lock, update.gs_lock);
+		changed |= ItemUnset.Take(ref lolvl, update.lolvl);
+		// A list that was sent replaces the old one whole, so attributes that are gone disappear.
+		// tmpbtatt is only a temporary holding place and is not merged.
+		if (update.btatt != null && update.btatt != btatt)
+		{
+			btatt = update.btatt;
+			changed = true;
+		}
+		return changed;
+	}
 
 }
 
@@ -155,6 +214,7 @@
         res.gs_lock = gs_lock;
         // Both random-attribute lists are likewise shared: assigning a new list to the clone
         // leaves the source alone, but adding or removing entries in place changes the source too.
+        // MergeEnhance only ever assigns btatt, so merging into a clone is safe for the source.
         res.btatt = btatt;
         res.tmpbtatt = tmpbtatt;
 
@@ -263,9 +323,9 @@
 	{
 		// The same -9999999 unset marker as in ItemInfo, here applied to each random attribute's
 		// id, lvl and idx.
-		id = -9999999;
-		lvl = -9999999;
-		idx = -9999999;
+		id = ItemUnset.VALUE;
+		lvl = ItemUnset.VALUE;
+		idx = ItemUnset.VALUE;
 	}
 	public int id;
 	public int lvl;
